The award-rank carousel loops once it holds more than three entries, but only a page change through StartUpdatePageIndex moves the entries round the loop. When the page is refreshed through UpdateIndexTip alone, the neighbours of the new page are switched on but can stay at the far end of the strip, leaving a gap beside the current entry. Either route should leave the same layout, with both neighbours next to the current entry, and refreshing the same page again should move nothing. Lists of three or fewer entries must keep their present arrows, visible entries and positions.

The carousel has two entry points for showing a page. StartUpdatePageIndex calls UpdateIndexTip, points UICenterOnChild at the current widget, recentres, and then calls UpdateTransform. UpdateIndexTip on its own sets the index dots, the arrows and which widgets are visible, and it never touches a position. The award item widget calls view.UpdateIndexTip() directly, probably once a swipe has settled on a new entry, while the controller goes through StartUpdatePageIndex. So one route wraps the ring and the other does not.

Six entries with the current one at 0 show the consequence. Say the widgets start at 0, w, 2w, 3w, 4w and 5w, where w is the scaled item width. UpdateTransform computes offsets of -3, -4 and -5 for items 3, 4 and 5; all are at or below -3, so those items move left by 6w and end at -3w, -2w and -w. If CurrentItem then becomes 1 and later 2, each time with only UpdateIndexTip running, the visibility loop switches on items 1, 2 and 3. Item 3 still sits at -3w while the current item is at 2w, so the place on its right, 3w, is empty.

The obvious small fix is to call the existing UpdateTransform from UpdateIndexTip as well. I don't want that, because the present wrapping rule gives a different answer each time it runs. It moves anything half the count or more away by one strip width, and an item sitting exactly on that limit lands at or beyond the limit on the other side, so the next pass moves it back.

Five entries with current 0 make this concrete. The limit is 5 / 2, which is 2. Item 2 at 2w has offset -2, so it moves to -3w. Run the method again on the same page and its offset is 3, which is at least 2, so it returns to 2w. That item is hidden at the time, so nobody sees it swing, but I don't want a refresh that can run any number of times to rest on a rule whose result depends on how often it has run.

The better basis is the index rather than the position. For every widget I can work out how many places it lies from the current one, going the short way round: take index minus CurrentItem, subtract the count when the result is above half the count, and add the count when it is below minus half. With six entries and current 2 that gives -2, -1, 0, 1, 2 and 3 for items 0 to 5. The answer depends only on the page, so repeated calls agree.

UpdateTransform can then derive a target of current x plus offset times w for each widget, and ask how many whole ring widths separate the widget from it. Rounding that quotient matters. I could assign the target directly, but that would also overwrite any slight difference between the laid-out spacing and WIDTH * Constant.ratioWidth. Moving only by whole ring widths leaves the spacing the grid already has, which is what the present strip-width shifts do too.

Back to the six entries. On page 0 the new rule leaves item 3 at 3w, since its offset is 3 and not above the half, and puts items 4 and 5 at -2w and -w. Refreshing at page 1 moves item 4 to 4w, and refreshing at page 2 moves item 5 to 5w. Item 3 is then at 3w, directly right of the current item at 2w, whichever method was called. For the five-entry case item 2 has offset 2 and target 2w, so it stays put on every pass.

The same offset also settles visibility. Today a range test hides everything outside CurrentItem-1 to CurrentItem+1, and two further checks turn the opposite end back on when the current item is first or last. That means a wrapped neighbour is hidden and shown again within one call. Testing whether the absolute offset exceeds 1 covers all of it in a single pass and selects the same widgets.

Short lists need care here. With three entries and current 0, the present code shows items 0 and 1 through the range and item 2 through the opposite-end check. The new offsets are 0, 1 and -1, so all three remain visible. I keep it that way on purpose, even though a short list does not wrap, because nothing about the gap calls for altering what it shows. Its positions stay untouched because UpdateTransform returns at once when the list is not a ring.

The arrow rules are currently written twice. UpdateTransform shows or hides them for three or fewer entries, and UpdateIndexTip applies the same conditions and also restarts the tweens. Since UpdateIndexTip always runs first in StartUpdatePageIndex, the second copy adds nothing. I leave arrows entirely to UpdateIndexTip and put the show, reset or hide step in one helper used for both sides. An arrow is visible when the list is a ring or when there is an entry in that direction, which matches the existing conditions.

Whether the list is a ring is a question the code asks in more than one place by comparing with the literal 3. I give that limit a name and a single property, still based on AwardRankManager.Instance.GetEntityAwardRankNum(), so the arrows and the wrapping cannot drift apart. The ring width itself stays based on itemAwardRankList.Count, as it is today.

Moving the wrapping into UpdateIndexTip means it now happens before Recenter and no longer after it. That should be harmless: the current item has offset 0, its target is its own position, and so it is never moved. closestObj points at that same transform. What I would still check on a device is that shifting distant widgets while a swipe is settling doesn't disturb the drag panel; only widgets a whole ring width out of place move, so I expect it to be fine.

There is one new risk to cover. UpdateIndexTip can in principle be called while the widget list is still being filled, and it now reads the current widget's position. UpdateTransform therefore also returns when CurrentItem is at or beyond the list count. Once the widgets exist, the next refresh puts them in order. StartUpdatePageIndex keeps its signature, so existing calls with a direction and a distance remain valid.

A test should pin the layout through both routes: six entries, pages 0, 1 and 2 through UpdateIndexTip alone, then a check that items 1 and 3 stand one width either side of item 2. It should step across the seam from the last entry to the first, where item 5 must be directly left of item 0. Calling the refresh twice on a five-entry list should leave every x unchanged. Finally, two and three entries should keep their positions, with the previous arrow hidden on the first page and the next arrow hidden on the last.

@@ -5,7 +5,8 @@
  * shows an error dialog whose retry repeats the request. Init creates the widgets and then
  * restores the page position. After that, StartUpdatePageIndex re-centres the grid on
  * AwardRankManager.Instance.CurrentItem, which is the shared page index that every paging method
- * reads.
+ * reads. UpdateIndexTip applies that index to the dots, the arrows, the visible widgets and the
+ * ring positions, so calling it alone leaves the same layout as StartUpdatePageIndex.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	/// Base depth of the scroll panel; HidePanMain lowers it by 2 and ShowPanMain restores it.
 	/// </summary>
 	private const int DEPTH_VIEW_SCROLL = 0;
+	/// <summary>
+	/// Largest number of entries laid out as a plain strip with two ends; longer lists form a ring.
+	/// </summary>
+	private const int MAX_STRIP_COUNT = 3;
 
 	public GameObject panelRoot;
 	public NewTitleBarInfoWidget titleBar;
@@ -76,6 +81,14 @@
 	public int ItemWidth
 	{
 		get { return itemWidth; }
+	}
+
+	/// <summary>
+	/// True when paging wraps from the last entry to the first and back.
+	/// </summary>
+	private bool IsRing
+	{
+		get { return AwardRankManager.Instance.GetEntityAwardRankNum() > MAX_STRIP_COUNT; }
 	}
 
 	private void Awake()
@@ -226,52 +239,50 @@
 	}
 	
 	/// <summary>
-	/// With three or fewer entries, this only toggles the arrows at the ends. With more, the items
-	/// form a ring: any item half the count or more away from the current one moves by the whole
-	/// strip width to the other side. Example: 6 items with the current one at x=0 and item 5 at
-	/// x=5w gives an offset of -5, which is at most -3, so item 5 moves by -6w to x=-w, just left
-	/// of the current item.
+	/// Signed number of places from the current item to the given one, going the short way round.
+	/// Example: with 6 items and current 0, item 1 gives 1, item 3 gives 3 and item 5 gives -1.
+	/// </summary>
+	private int GetRingOffset(int index)
+	{
+		int count = itemAwardRankList.Count;
+		int offset = index - AwardRankManager.Instance.CurrentItem;
+		if (offset > count / 2)
+		{
+			offset -= count;
+		}
+		else if (offset < -(count / 2))
+		{
+			offset += count;
+		}
+		return offset;
+	}
+	
+	/// <summary>
+	/// Moves the items of a ring to their side of the current one, which itself never moves. Items
+	/// only move by whole ring widths, so a second call for the same page changes nothing. Example:
+	/// 6 items with the current one at x=0 and item 5 at x=5w: its target is x=-w, so it moves by
+	/// -6w.
 	/// </summary>
 	private void UpdateTransform()
 	{
-		// Update position status
-		if (AwardRankManager.Instance.GetEntityAwardRankNum() <= 3)
-		{
-			if (AwardRankManager.Instance.CurrentItem > 0)
+		int current = AwardRankManager.Instance.CurrentItem;
+		// The current widget may not exist yet while the list is being filled.
+		if (!IsRing || current >= itemAwardRankList.Count)
+		{
+			return;
+		}
+		
+		float width = ItemAwardRankWidget.WIDTH * Constant.ratioWidth;
+		float ringWidth = width * itemAwardRankList.Count;
+		float pos = itemAwardRankList[current].transform.localPosition.x;
+		for (int i=0; i<itemAwardRankList.Count; i++)
+		{
+			Transform itemTransform = itemAwardRankList[i].transform;
+			float targetPos = pos + GetRingOffset(i) * width;
+			int laps = Mathf.RoundToInt((targetPos - itemTransform.localPosition.x) / ringWidth);
+			if (laps != 0)
 			{
-				imgPrev.Show();
-			}
-			else
-			{
-				imgPrev.Hide();	
-			}
-			if (AwardRankManager.Instance.CurrentItem < (AwardRankManager.Instance.GetEntityAwardRankNum() - 1))
-			{
-				imgNext.Show();
-			}
-			else
-			{
-				imgNext.Hide();	
-			}
-		}
-		else
-		{
-			Vector3 tempVector = itemAwardRankList[AwardRankManager.Instance.CurrentItem].transform.localPosition;
-			float pos = tempVector.x;
-			for (int i=0; i<itemAwardRankList.Count; i++)
-			{
-				tempVector = itemAwardRankList[i].transform.localPosition;
-				float itemPos = tempVector.x;
-				// The cast truncates toward zero, so partial widths do not count.
-				int itemOffset = (int)((pos - itemPos) / (ItemAwardRankWidget.WIDTH * Constant.ratioWidth));
-				if (itemOffset >= (itemAwardRankList.Count / 2))
-				{
-					itemAwardRankList[i].transform.localPosition += new Vector3(ItemAwardRankWidget.WIDTH * itemAwardRankList.Count * Constant.ratioWidth, 0, 0);
-				}
-				else if (itemOffset <= -(itemAwardRankList.Count / 2))
-				{
-					itemAwardRankList[i].transform.localPosition -= new Vector3(ItemAwardRankWidget.WIDTH * itemAwardRankList.Count * Constant.ratioWidth, 0, 0);
-				}
+				itemTransform.localPosition += new Vector3(laps * ringWidth, 0, 0);
 			}
 		}
 	}
@@ -301,8 +312,8 @@
 	}
 	
 	/// <summary>
-	/// Sets the index and arrows, re-centres on the current widget, then wraps the items around the
-	/// ring.
+	/// Applies the current page to the dots, arrows and widgets, then re-centres on the current
+	/// widget.
 	/// </summary>
 	public void StartUpdatePageIndex(int direction, int? distance = null)	
 	{
@@ -310,7 +321,6 @@
 		// closestObj is set before Recenter so that centring targets the current item.
 		this.itemGrid.GetComponent<UICenterOnChild>().closestObj = itemAwardRankList[AwardRankManager.Instance.CurrentItem].transform;
 		this.itemGrid.GetComponent<UICenterOnChild>().Recenter();
-		UpdateTransform();
 	}
 	
 	public void UpdateIndexTip()
@@ -320,46 +330,17 @@
 		{
 			itemIndex.SetIndex(AwardRankManager.Instance.CurrentItem);
 		}
-		// With more than three entries the ring wraps, so both arrows always show; Reset restarts
-		// their tweens.
-		if (AwardRankManager.Instance.GetEntityAwardRankNum() > 3)
-		{
-			imgPrev.Show();
-			imgNext.Show();
-			imgPrev.GetComponentInChildren<TweenPosition>().Reset();
-			imgPrev.GetComponentInChildren<TweenAlpha>().Reset();
-			imgNext.GetComponentInChildren<TweenPosition>().Reset();
-			imgNext.GetComponentInChildren<TweenAlpha>().Reset();
-		}
-		else
-		{
-			if (AwardRankManager.Instance.CurrentItem > 0)
-			{
-				imgPrev.Show();
-				imgPrev.GetComponentInChildren<TweenPosition>().Reset();
-				imgPrev.GetComponentInChildren<TweenAlpha>().Reset();
-			}
-			else
-			{
-				imgPrev.Hide();	
-			}
-			
-			if (AwardRankManager.Instance.CurrentItem < (AwardRankManager.Instance.GetEntityAwardRankNum() - 1))
-			{
-				imgNext.Show();
-				imgNext.GetComponentInChildren<TweenPosition>().Reset();
-				imgNext.GetComponentInChildren<TweenAlpha>().Reset();
-			}
-			else
-			{
-				imgNext.Hide();	
-			}
-		}
-		
-		// Only the current item and its two neighbours stay visible.
+		// A ring has no ends, so both arrows always show there.
+		int current = AwardRankManager.Instance.CurrentItem;
+		UpdateArrow(imgPrev, IsRing || current > 0);
+		UpdateArrow(imgNext, IsRing || current < (AwardRankManager.Instance.GetEntityAwardRankNum() - 1));
+		
+		// Only the current item and its two neighbours stay visible. At either end, the item at the
+		// opposite end counts as a neighbour. Example: with 5 items and current 0, items 0, 1 and 4
+		// show.
 		for (int i=0; i<itemAwardRankList.Count; i++)
 		{
-			if (i < AwardRankManager.Instance.CurrentItem-1 || i > AwardRankManager.Instance.CurrentItem+1)
+			if (Mathf.Abs(GetRingOffset(i)) > 1)
 			{
 				itemAwardRankList[i].Hide();
 			}
@@ -369,21 +350,30 @@
 			}
 		}
 		
-		// At either end, the item at the opposite end is the wrapped neighbour. Example: with 5
-		// items and current 0, items 0, 1 and 4 show.
-		if (AwardRankManager.Instance.CurrentItem == 0)
-		{
-			itemAwardRankList[itemAwardRankList.Count-1].Show();
-		}
-		if (AwardRankManager.Instance.CurrentItem == itemAwardRankList.Count-1)
-		{
-			itemAwardRankList[0].Show();
-		}
+		// The neighbours just shown may still be at the far end of the ring.
+		UpdateTransform();
 	}
 	
 	public void SetNeededController(AbstractController controller, CommonController commonController)
 	{
 		titleBar.SetNeededController(controller, commonController);
+	}
+	
+	/// <summary>
+	/// Shows the arrow and restarts its tweens, or hides it.
+	/// </summary>
+	private void UpdateArrow(ImageButtonWidget arrow, bool visible)
+	{
+		if (visible)
+		{
+			arrow.Show();
+			arrow.GetComponentInChildren<TweenPosition>().Reset();
+			arrow.GetComponentInChildren<TweenAlpha>().Reset();
+		}
+		else
+		{
+			arrow.Hide();
+		}
 	}
 	
 	public void ShowPanMain()
